When a ParameterValues list forwards to a wrapped store, enumerating a stretch of it or removing a stretch of it fails with NotSupportedException, although the same calls work on an ordinary list. Code handed a list cannot know which sort it has. Both calls should work on a wrapping list too, and a range outside the list should be refused before any item is removed.

Both members branch on m_ParameterValues. When it is null, the ranged GetEnumerator and RemoveRange go to the base class. Otherwise they throw NotSupportedException with the IDS_PARAMETER_NOT_IMPLEMENTED text, whatever index and count are. The comment on GetEnumerator gives the reason: the store has no ranged counterpart. That is true of a single direct call, but neither operation needs one. Reading items by position and removing them by position are enough, and the store offers both, through its indexer and RemoveAt.

For enumeration I read the requested items into an object array and return that array's enumerator. An iterator reading lazily from the store is the alternative, but then a removal halfway through would shift positions under the reader, and I don't know of a change marker on the store that could detect it. The price is that the enumeration shows the items as they are at the time of the call, so the comment has to say so. It also differs from a local list, whose enumerator objects when the list changes underneath it.

For removal I call RemoveAt from the highest position down to index, so the positions still to be removed never move. With a wrapped store holding A, B, C, D, RemoveRange(1, 2) throws today; afterwards it removes position 2, then position 1, and leaves A, D. Likewise GetEnumerator(1, 2) throws today and afterwards yields B, then C. Going upward with a growing index would remove B and then D, which is wrong.

Bounds need care, because a loop that runs into a bad position could leave the store half changed. One private check serves both members and runs first. A negative index is refused by name; a negative count, or one greater than the store's Count minus index, is refused as count. On the four-item store, RemoveRange(3, 2) compares 2 with 1 and throws ArgumentOutOfRangeException with nothing removed. Subtracting, instead of adding index and count, also keeps a huge count from overflowing. ArrayList itself uses plain ArgumentException for a range that runs past the end, and ArgumentOutOfRangeException derives from it, so a handler written for the local case still catches this one. An index equal to Count with count 0 passes and does nothing, as an empty range should. If the store's own RemoveAt refuses an item midway, the items already removed stay removed; I can't undo that here.

The local branches stay as they are. The one thing a caller notices is that a wrapping list stops throwing NotSupportedException from these two calls. Tests should use a fake store and pin the A, D result, the B, C enumeration, an enumeration that still yields B and C after the store is cleared, the empty range at the end, and an oversized count that leaves all four items in place.

@@ -427,8 +427,9 @@
 		}
 		
 		/// <summary>
-		/// Ranged enumeration has no counterpart on the wrapped store, so only local mode supports
-		/// it.
+		/// Ranged enumeration has no counterpart on the wrapped store, so in wrapping mode the
+		/// requested items are read into an array first. The enumerator shows the items as they
+		/// were at the time of the call, even if the store changes afterwards.
 		/// </summary>
 		public override IEnumerator GetEnumerator( int index, int count)
 		{
@@ -438,7 +439,13 @@
 			}
 			else
 			{
-				throw new NotSupportedException(SharedSys.GetString("IDS_PARAMETER_NOT_IMPLEMENTED"));
+				this.CheckStoreRange(index, count);
+				object[] items = new object[count];
+				for(int i = 0; i < count; i++)
+				{
+					items[i] = this.m_ParameterValues[index + i];
+				}
+				return items.GetEnumerator();
 			}
 		} 
 		
@@ -633,6 +640,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// For wrapping mode only. Refuses a range that does not lie within the store.
+		/// </summary>
+		private void CheckStoreRange(int index, int count)
+		{
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0 || count > this.m_ParameterValues.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
+		
 		public override void RemoveRange(int index, int count)
 		{
 			if(this.m_ParameterValues == null)
@@ -641,7 +659,13 @@
 			}
 			else
 			{
-				throw new NotSupportedException(SharedSys.GetString("IDS_PARAMETER_NOT_IMPLEMENTED")); 
+				// The range is checked before anything is removed. Removing from the highest
+				// position down keeps the remaining positions of the range valid.
+				this.CheckStoreRange(index, count);
+				for(int i = index + count - 1; i >= index; i--)
+				{
+					this.m_ParameterValues.RemoveAt(i);
+				}
 			}
 		}
 
